The supported languages are written down twice, once as two-letter language settings and once as full culture names. Nothing ties each setting to its culture name or says which languages the tool supports as a whole. Each helper works out the link for itself, some by prefix and some by exact match, so a new language has to be added in several places that can drift apart. I want one ordered, read-only list of the supported languages in each form, and a shared way to turn a language setting into its culture name and back.

Today the two groups of language values are only loose constants. TCultureName holds nine full culture names such as "ja-JP" and "zh-CN". TLanguage holds the same nine languages as two-letter codes plus AUTO. The pairing between, say, TLanguage.DE and TCultureName.DE rests only on the member names being alike and on the codes being the first two letters of the culture names. The file header already says this. PathUtil and LightCurtainUtil match the codes against the start of culture names, and StringUtil compares a full culture name whole.

Other code in the program shows the split. LightCurtainUtil tests CurrentCulture.Name.StartsWith(TLanguage.EN), PathUtil assigns TLanguage.ZH or TLanguage.DE to a culture variable, StringUtil compares CurrentCulture.Name against TCultureName.FR, and SoftSetting stores TLanguage.AUTO as the default language setting. Each of them decides on its own how a setting relates to a culture. Nothing in the program can answer "which languages does this tool support" without listing them again by hand.

I want one list of the supported languages that lives next to the constants. It should exist in both forms, in matching order, so the entry at one index in either list is the same language. On top of that I want three small lookups in TLanguage. One says whether a code is supported. One turns a code into its culture name. One turns a culture name into its code. The code is the part before the first hyphen, so "zh-TW" gives "zh" the same way the prefix matching elsewhere already treats it.

The constants stay exactly as they are. They are const fields, so their values are copied into every caller at compile time, and every existing use keeps compiling and getting the same string. The lists cannot be constants, because C# has no const arrays. They become static readonly fields, read at run time. I wrap them with Array.AsReadOnly, so no caller can reorder or overwrite an entry and silently break the pairing for everyone. That makes the field type ReadOnlyCollection<string>, which needs a using for System.Collections.ObjectModel. Array itself comes from System, which the file already imports.

I considered a single table of pairs instead of two parallel lists. It would make the pairing impossible to get wrong. But two lists keep each struct self-describing: TCultureName still only talks about culture names, and TLanguage only about codes. Both lists are built from the existing constants, one line each, in the same written order JA, EN, ZH, KO, FR, DE, PL, ES, IT. A reader can check that order at a glance. The one risk, the two lines drifting apart, is exactly what a unit test can pin down cheaply.

AUTO is left out of TLanguage.SUPPORTED on purpose. It names no language; it tells the tool to follow the system. If it sat in the list, the two lists would have different lengths and the index pairing would break. So AUTO gives false for the support check and null from the code-to-culture lookup, and the caller keeps whatever culture it already has. Null and unknown codes are treated the same way.

For the reverse direction I return null, not AUTO, when the culture's language is not supported. Returning AUTO would quietly turn "this culture is unknown" into a settings value that means "use the system culture". For an unsupported system culture that would loop back on itself. Null leaves the fallback to the caller, as the other lookup does. An empty culture name, which is the invariant culture's name, and a null argument also give null.

Case is ignored in both lookups, through StringComparison.OrdinalIgnoreCase. A language value read from a settings file may well have been typed by hand as "EN". Ordinal comparison keeps the result independent of the thread's current culture, which matters because these lookups exist to decide that culture. The returned value is always the entry from the list, not the caller's spelling. So "EN" maps to the culture name "en-US", and the reverse lookup on "EN-us" gives back "en".

Here are some examples under the present code and under the new code. Asking which culture belongs to the setting "de" has no answer in this file today; a caller has to write the pairing itself. With the change, ToCultureName("de") gives "de-DE" and ToCultureName("DE") gives the same. ToCultureName("auto") gives null, and so does ToCultureName("pt"). In the other direction, FromCultureName("zh-TW") gives "zh" because only the part before the hyphen is compared. FromCultureName("en") gives "en" because a neutral culture name has no hyphen and is taken whole. FromCultureName("pt-BR") gives null.

A private IndexOf does the search, so the three public lookups cannot disagree about what counts as a match. It walks SUPPORTED and returns -1 for null or for a code it does not find. The lists have nine entries, so a plain loop is all that is needed; a dictionary would add a third structure to keep in step for no gain.

The nested structs were described as pure scopes with no state and no methods. That becomes false, so the header comment has to change. It now says the structs act mostly as scopes, that TLanguage and TCultureName also carry the ordered lists, and that TLanguage converts between the two forms. It also notes that the lists, unlike the constants, are read at run time, so a change to them needs only this assembly rebuilt and not every caller. The short summaries on TCultureName and TLanguage get one English sentence each saying the same, so the Japanese headings no longer hide the new members.

Static fields on a struct are initialised once, when the type is first used, and each list refers only to constants of its own struct. TLanguage's lookups reach into TCultureName.SUPPORTED, which is a separate type with its own initialiser, so there is no ordering problem between the two. Neither struct gains an instance field, so their size and their use as plain scopes stay the same.

Nothing that exists today changes behaviour. PathUtil, LightCurtainUtil, StringUtil and SoftSetting still read the same constants and still match the way they do now. Moving them onto the shared lookups is a follow-up, and probably worth doing in PathUtil first, since it already maps cultures to codes by hand. Until then the new members only add capability.

A test should check three things. Both lists have the same count. Each culture name at an index starts with the code at that index followed by a hyphen. Every constant other than AUTO appears in its list exactly once. It should also check that ToCultureName and FromCultureName round-trip every supported code, that "auto", null and "pt" give null, and that "zh-TW" and "ZH-cn" both give "zh".

@@ -1,7 +1,11 @@
 /*
- * Holds the tool's fixed values as constants and enums, grouped in nested structs that act only as
- * scopes, with no state and no methods. Because these are const fields and enum members, their
+ * Holds the tool's fixed values as constants and enums, grouped in nested structs that act mostly as
+ * scopes. Because these are const fields and enum members, their
  * values are copied into calling code when it compiles, so any change needs every user rebuilt.
+ * TLanguage and TCultureName also carry read-only lists of the supported languages in matching
+ * order, and TLanguage converts between a language code and its culture name. Those lists are
+ * static readonly fields, not constants, so they are read at run time and a change to them needs
+ * only this assembly rebuilt.
  * Other helpers read the values directly. The pitch codes and the distance, size and pitch enums
  * feed LightCurtainUtil's lookups. PathUtil and LightCurtainUtil match the two-letter TLanguage
  * codes against the start of culture names, while StringUtil compares a full TCultureName string
@@ -9,6 +13,7 @@
  * agree in number with enums in TStruct.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Common.Xml.Cable;
 using Common.Xml.LightCurtain;
@@ -43,6 +48,7 @@
         }
         /// <summary>
         /// カルチャ設定.
+        /// SUPPORTED lists every culture name below in the same order as TLanguage.SUPPORTED.
         /// </summary>
         public struct TCultureName
         {
@@ -72,6 +78,13 @@
 
             /// <summary>イタリア語</summary>
             public const string IT = "it-IT";
+
+            /// <summary>
+            /// Every culture name above, in the same order as TLanguage.SUPPORTED, so the entry at
+            /// one index in either list belongs to the same language. The list is read-only.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> SUPPORTED =
+                Array.AsReadOnly(new string[] { JA, EN, ZH, KO, FR, DE, PL, ES, IT });
         }
 
         /// <summary>
@@ -201,6 +214,8 @@
 
         /// <summary>
         /// 言語設定値定数宣言体.
+        /// SUPPORTED lists every language code except AUTO, and the lookups below convert a code
+        /// to its culture name and back.
         /// </summary>
         public struct TLanguage
         {
@@ -233,6 +248,69 @@
 
             /// <summary>イタリア語</summary>
             public const string IT = "it";
+
+            /// <summary>
+            /// Every language code above except AUTO, in the same order as TCultureName.SUPPORTED.
+            /// AUTO is left out because it names no language of its own. The list is read-only.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> SUPPORTED =
+                Array.AsReadOnly(new string[] { JA, EN, ZH, KO, FR, DE, PL, ES, IT });
+
+            /// <summary>
+            /// Returns whether the code is one of SUPPORTED, ignoring case. AUTO, null and unknown
+            /// codes give false.
+            /// </summary>
+            public static bool IsSupported(string language)
+            {
+                return IndexOf(language) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the culture name for a language code, for example "ja-JP" for "ja".
+            /// Case is ignored. AUTO, null and unknown codes give null, so the caller keeps its own
+            /// culture.
+            /// </summary>
+            public static string ToCultureName(string language)
+            {
+                int index = IndexOf(language);
+                return index < 0 ? null : TCultureName.SUPPORTED[index];
+            }
+
+            /// <summary>
+            /// Returns the language code for a culture name, taken from the part before the first
+            /// hyphen, for example "zh" for "zh-CN" and also for "zh-TW". Case is ignored. A culture
+            /// whose language is not supported, an empty name and null give null.
+            /// </summary>
+            public static string FromCultureName(string cultureName)
+            {
+                if (string.IsNullOrEmpty(cultureName))
+                {
+                    return null;
+                }
+                int hyphen = cultureName.IndexOf('-');
+                string language = hyphen < 0 ? cultureName : cultureName.Substring(0, hyphen);
+                int index = IndexOf(language);
+                return index < 0 ? null : SUPPORTED[index];
+            }
+
+            /// <summary>
+            /// Position of the code in SUPPORTED, ignoring case, or -1 if it is not there.
+            /// </summary>
+            private static int IndexOf(string language)
+            {
+                if (language == null)
+                {
+                    return -1;
+                }
+                for (int index = 0; index < SUPPORTED.Count; index++)
+                {
+                    if (string.Equals(SUPPORTED[index], language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
 
         }
 
